The oncology lab parameter form gives no sign of its own when the low bound of the reference interval is greater than the high one, so swapped bounds are easy to miss. Make such a pair stand out during entry, without blocking input or changing the values.

CustomInitControls treats the two bounds as unrelated fields. RefIntLowDbcTextBox and RefIntHighDbcTextBox each get a data path and are passed to Connect, and nothing there compares one with the other. With "10" as the low bound and "5" as the high one, the form just binds both texts. No value can lie inside such an interval, so the pair is almost certainly a typing mistake, and the person typing is best placed to notice it.

I want one handler on TextChanged of both boxes, because either bound can make the pair wrong or put it right. It parses both texts and turns RefLowLabel and RefHighLabel red while the low number is greater than the high one. I prefer this to refusing the input, since a user who corrects both bounds has to pass through intermediate states. I also leave the text boxes' own colours alone, because the data-bound controls probably manage those themselves. Setting ForeColor to Color.Empty brings back the inherited colour, so no earlier colour has to be remembered.

With "10" and "5" both captions become red, and changing the high bound to "15" clears them. Equal bounds such as "5" and "5" stay unmarked, because the comparison is strict. An empty box or a text such as "abc" fails double.TryParse, so one-sided intervals are not marked either. While "15" is being typed against a low bound of "10", the captions are red for as long as the box holds only "1", which is acceptable for a hint that blocks nothing.

Parsing follows the current culture, which is probably also how the bound boxes format their numbers; that is worth checking with a decimal fraction. Stored bounds probably reach the boxes during a refresh, after the handlers are attached, so a saved reversed pair should be marked on opening. A test should pin down the reversed, equal and empty cases, and the return to the normal colour. CDADocumentClientModule creates the form through its parameterless constructor, and that call needs no change.

@@ -88,6 +88,10 @@
 			RefIntHighDbcTextBox.SetDataPath(CDA_LAB_PARAMETER_ONKO.siaRefIntHigh);
 			Connect(RefIntHighDbcTextBox);
 
+			// Either bound can make the interval reversed, so both boxes share one handler.
+			RefIntLowDbcTextBox.TextChanged += RefIntBound_TextChanged;
+			RefIntHighDbcTextBox.TextChanged += RefIntBound_TextChanged;
+
 			((DbcLinkBox2)EhrRusS0JLHGTLBJrefVCLibLinkBox).SetDataPath(CDA_LAB_PARAMETER_ONKO.sipEhrRusS0JLHGTLBJref);
 			Connect(EhrRusS0JLHGTLBJrefVCLibLinkBox);
 		}
@@ -119,6 +123,21 @@
 			}
 			else
 				Unit1Label.Visible = Unit2Label.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows both bound captions in red while the low bound is greater than the high one.
+		/// A bound that is empty or not a number leaves them unmarked.
+		/// </summary>
+		private void RefIntBound_TextChanged(object sender, EventArgs e)
+		{
+			double low, high;
+			bool reversed = double.TryParse(RefIntLowDbcTextBox.Text, out low)
+				&& double.TryParse(RefIntHighDbcTextBox.Text, out high)
+				&& low > high;
+
+			// Color.Empty returns the labels to the inherited colour.
+			RefLowLabel.ForeColor = RefHighLabel.ForeColor = reversed ? Color.Red : Color.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
